Token replacement only understands a bare %1, %2 and so on. A value directly followed by a digit cannot be written, since %10 always means token ten; a literal %1 cannot be written either; and dates or amounts always appear in their default form.

Template authors need a braced form: %{1}, optionally with a width and format as in %{1,10:N2}, plus %{%} for a plain percent sign. Code also needs a way to protect arbitrary text placed in a template. Bare tokens must keep their results, but a number too large for an index should count as a token without a value instead of raising OverflowException.

The token pattern today is a percent sign followed by as many digits as it can take. The callback parses those digits, checks the number against the length of the values array, and returns Convert.ToString of the matching value. That is all the syntax there is, so a template can say which value goes where, but not where the token ends or how the value should look.

The first gap follows from the greedy digits. If a template needs the first value followed by a zero, the only thing to write is %10, and that asks for the tenth value. With one value "A", the text "Batch %10" comes back as "Batch %10" in the lenient mode and throws in the strict one. No spelling of the template gives "Batch A0". A delimiter is the natural answer, and braces are what people who know composite formatting expect: "Batch %{1}0" gives "Batch A0", while today that text passes through unchanged because the pattern does not match a brace after the percent sign.

The second gap is appearance. Convert.ToString gives a date or a decimal in its default form for the current culture, so a caller who wants two decimals has to turn the value into a string beforehand, and then the template no longer decides. Once a token has a closing brace there is room for a width and a format, in the same order as composite formatting. With the decimal 3.5 and an English culture, "%{1,8:N2}|" gives four spaces, then "3.50|". Under the present lines the same text comes back exactly as written.

I considered handing the whole template to string.Format, but that would force every existing brace in a template to be doubled and would count values from zero. Keeping the percent marker and extending the one regular expression leaves the numbering as it is and touches only texts that contain the new forms. The number group appears under the same name in both the bare and the braced alternative, which .NET allows, so the callback reads one group whichever alternative matched.

The obvious escape for a percent sign would be a doubled one, and I reject it. A where clause template such as "LIKE '%%1%'" is a perfectly reasonable thing to have, and it works today: the first percent is a wildcard, then comes token one, then another wildcard. I know that lookups pass their where clause through this method, so giving a doubled percent a new meaning would change such queries. %{%} is free of that problem, because the present pattern ignores it. The replacement runs in a single pass, so "%{%}1" becomes "%1" and is not looked at again.

With an escape available, code that builds a template from pieces needs a safe way to embed foreign text. EscapeTokens turns every percent sign into %{%}, and ReplaceTokens turns each back. Replacing all of them is simpler than finding only those that would start a token, and it also covers a percent sign at the end of the text that the next piece would otherwise complete. It cannot help when the template itself ends in a bare percent or a bare token and the embedded text begins with a digit; there the template author writes %{%} or %{1}.

The number deserves care as well. int.Parse throws OverflowException for "%99999999999", even in the lenient mode, where the summary says that a token with no value stays as it is. No array holds that many values, so it is simply a token without a value. Using int.TryParse in a small lookup helper makes the lenient call return the text unchanged and the strict call throw ReplaceTokenFormatException, like any other number out of range. Zero stays out of range, since the check still starts at one.

Formatting applies only when the token carries a format and the value is IFormattable. Otherwise I keep Convert.ToString, so a bare token gives precisely what it gives now, including an empty string for a null value. A string value with a format ignores the format, as composite formatting does. I pass CultureInfo.CurrentCulture explicitly, so that a formatted value and a bare one in the same text follow the same culture.

A format that the value rejects, for instance an invalid specifier on an integer, lets the FormatException from the value's own ToString through. I prefer that to leaving the token in place, because the value exists and the template is wrong, and hiding it would be confusing. The summary says so. The width is held to three digits in the pattern, so its parse cannot overflow and a typing mistake cannot ask for a huge padded string. A positive width aligns right, a negative one left, and a value longer than the width is not cut.

Malformed braces are not tokens: "%{1" and "%{1:}" do not match and stay in the text, in strict mode too. What does change for existing templates is a text that already contains %{1} literally: it is now replaced, or raises the strict exception when there is no such value. That is the point of the feature, and such a sequence is probably rare in where clauses and connection strings. Driver names in braces are safe unless a percent sign stands directly before the brace.

The strict exception needs no new wording. It already receives match.Value as an argument, so a missing "%{3:N2}" is reported with its full spelling, and the braces do no harm because they are in an argument and not in the message format.

Tests should pin the old behaviour first: "%1", "%10" with too few values, "LIKE '%%1%'", and the strict failure on an empty array. Then they should cover "%{1}0", both alignments, a date format containing colons, a null value with a width, "%{%}1", the oversized number in both modes, and a round trip of EscapeTokens through ReplaceTokens with text such as "100%1 %{2}". Numeric and date cases should set the culture, otherwise they depend on the machine that runs them.

@@ -1,16 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Pelrobex.Utils
 {
     /// <summary>
-    /// String helpers: ends of strings, counting, Base64 and %n token replacement.
+    /// String helpers: ends of strings, counting, Base64 and replacement of %n and %{n,width:format} tokens.
     /// </summary>
     public static class StringUtils
     {
         private const char TOKEN_MARKER = '%';
-        private static readonly Regex _tokenPattern = new Regex("%([0-9]+)", RegexOptions.Compiled);
+        private const string TOKEN_LITERAL = "%{%}";
+
+        // %1, or in braces with an optional width and format: %{1}, %{1,-10}, %{1:N2}, %{1,10:N2}.
+        // The last alternative is TOKEN_LITERAL, which stands for the marker itself.
+        private static readonly Regex _tokenPattern = new Regex(
+            @"%(?:(?<number>[0-9]+)|\{(?<number>[0-9]+)(?:,(?<width>-?[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}|\{%\})",
+            RegexOptions.Compiled);
 
         /// <summary>The first <paramref name="length"/> characters, or the whole string when shorter.</summary>
         public static string Left(this string value, int length)
@@ -80,14 +87,23 @@
             return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", replacement);
         }
 
-        /// <summary>Replaces %1, %2... by the matching values; a token with no value stays as it is.</summary>
+        /// <summary>Protects every % in <paramref name="text"/>, so that ReplaceTokens gives the text back as it was.</summary>
+        public static string EscapeTokens(string text)
+        {
+            if (text == null) return null;
+            return text.Replace(TOKEN_MARKER.ToString(), TOKEN_LITERAL);
+        }
+
+        /// <summary>Replaces %1, %2... and their braced forms by the matching values; a token with no value stays as it is.</summary>
         public static string ReplaceTokens(string text, object[] values)
         {
             return ReplaceTokens(text, values, false);
         }
 
         /// <summary>
-        /// Replaces %1, %2... by the matching values. With <paramref name="strict"/>, a token with no
+        /// Replaces %1, %2... by the matching values. In braces, a token can carry a width and a format,
+        /// as in %{1,10:N2}; a negative width aligns left, and %{%} gives a plain %. A format that the
+        /// value does not accept throws FormatException. With <paramref name="strict"/>, a token with no
         /// value throws ReplaceTokenFormatException.
         /// </summary>
         public static string ReplaceTokens(string text, object[] values, bool strict)
@@ -96,9 +112,11 @@
 
             return _tokenPattern.Replace(text, match =>
             {
-                int number = int.Parse(match.Groups[1].Value);
-                if (values != null && number >= 1 && number <= values.Length)
-                    return Convert.ToString(values[number - 1]);
+                if (match.Value == TOKEN_LITERAL) return TOKEN_MARKER.ToString();
+
+                object value;
+                if (TryGetTokenValue(match.Groups["number"].Value, values, out value))
+                    return FormatTokenValue(value, match.Groups["width"].Value, match.Groups["format"].Value);
 
                 if (strict)
                     throw new ReplaceTokenFormatException(string.Format(UtilsRsrc.REPLACE_TOKEN_NO_VALUE, match.Value, values == null ? 0 : values.Length));
@@ -106,5 +124,32 @@
                 return match.Value;
             });
         }
+
+        /// <summary>Finds the value of a token number; false when the number is outside the values.</summary>
+        private static bool TryGetTokenValue(string digits, object[] values, out object value)
+        {
+            value = null;
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (values == null || number < 1 || number > values.Length) return false;
+
+            value = values[number - 1];
+            return true;
+        }
+
+        /// <summary>The value as text; an empty width or format means that the token has none.</summary>
+        private static string FormatTokenValue(object value, string width, string format)
+        {
+            IFormattable formattable = format.Length > 0 ? value as IFormattable : null;
+            string result = formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : Convert.ToString(value);
+
+            if (width.Length == 0 || result == null) return result;
+
+            int columns = int.Parse(width, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return columns < 0 ? result.PadRight(-columns) : result.PadLeft(columns);
+        }
     }
 }
